The sample model for the charts screen always comes up with the same amount of content: fourteen measures and one fixed set of chart series. The state with no measures, where the chart button is disabled, cannot be previewed unless code empties the collection by hand, and short or very long lists are equally out of reach. Let whoever sets up the sample choose how many measures and how many series it holds, zero included. Extra rows can be ordinary CO measures and O2 series. A negative amount should be refused. Untouched, the sample must look as it does today.

The model hands out two collections, Measures and ChartLinesConfig, both as get-only properties over private fields. ChartButtonEnabled is computed from the first one as Measures.Count > 0. Its own comment says that the fourteen constructor entries keep it true unless a caller empties the collection, so a freshly created sample only ever shows the enabled button.

The class sits in a DesignData namespace, so it is probably created from markup to preview a screen. Markup can create an object and set simple properties on it, but it cannot conveniently call Clear or RemoveAt on a collection. The empty state therefore exists in the logic but is hard to reach from where the sample is most likely used. The same goes for layout questions, such as how a three-row list sits in its panel or when a long one starts to scroll.

What I want is a pair of writable integers, MeasureCount and SeriesCount, each reading straight from its collection and resizing it when set. Constructor parameters would be the other obvious route, but a sample made from markup usually needs the parameterless constructor, and arguments are awkward to pass there. A writable ChartButtonEnabled would be smaller still, yet it could then contradict the list beside it: a disabled button above a full table is not a state that the present rule allows. Changing the length keeps the flag derived from the data.

The resize has to happen in place. Measures returns the field itself, and the header comment promises that each read gives the same instance and that the chart button flag follows changes made to it. Swapping in a new collection would leave anyone who already holds the old one with stale rows. Removing and adding items on the existing ObservableCollection keeps that promise, and anything listening to the collection hears about each change.

Both setters need the same steps, so they share a small generic helper, Resize. It drops rows from the end while the list is too long, then appends rows while it is too short. Taking rows from the end means that a short sample keeps its opening entries. The filler comes from a delegate rather than a ready-made object, because each added row should be its own instance; if one PrintMeasure or ChartSeriesConfig appeared several times in a list, selecting or altering one row could affect the others.

Some concrete values show the difference. Today a new sample reports Measures.Count as 14 and ChartButtonEnabled as true, and no property alters the length. With MeasureCount set to 0 the same collection becomes empty and the flag reads false. With 3, the first three entries stay and the flag is true. With 20, the fourteen entries stay and six CO rows with the value "0.3" follow them. If neither count is set, neither setter runs and the lists keep what the constructor put there.

Shrinking and then growing does not bring the dropped rows back: going to 0 and then to 14 gives fourteen CO rows, not the initial mixture. Restoring them would mean keeping a second copy of the starting content, which seems too much for a value that is normally set once. I prefer to state this in the property comments, so that nobody takes the setter for an undo.

A negative count has no meaning, and without a check the removal loop would empty the list and then fail on an index of -1. Resize therefore throws ArgumentOutOfRangeException before it touches anything, which leaves the collection as it was. That exception and the Func delegate both need the System namespace, hence the one new using directive. Zero is an ordinary value, since the empty state is the main reason for all this.

Some comments have to move with the code. The one on PrintButtonBusy calls it the only property with a setter, which stops being true, though it is still the only flag with one. The one on ChartButtonEnabled should mention that a count of zero turns it off, and the header should say that the lengths can vary. One limit remains: ChartButtonEnabled is a plain computed property and raises no notification of its own, so a binding that has already read it will probably not refresh if the count changes later. Counts set while the sample is being created are in place before any binding reads it.

A test should first pin the defaults: fourteen measures, the flag true, and SeriesCount equal to ChartLinesConfig.Count. It should then set MeasureCount to 0, 3 and 20, checking the flag, the surviving first entries and the appended rows, and confirm that Measures is still the same object each time. SeriesCount deserves the same shrink and grow checks, with distinct instances among the added series. Last, a count of -1 should throw and leave the length unchanged for both properties.

@@ -3,13 +3,15 @@
  * series settings, and flags and labels that are either constants or looked up from
  * LanguageManager by numeric index. Both lists are built once in the constructor, and each read
  * returns the same collection instance. Because of that, the chart button flag follows any change
- * a caller makes to Measures.
+ * a caller makes to Measures. Only the length of the lists can be chosen: MeasureCount and
+ * SeriesCount shorten or lengthen them in place, so that a preview can show other amounts of data.
  */
 using EllaLio.Core.Data.Models;
 using EllaLio.Core.Report;
 using AASW15.Models.Charts;
 using MITEVEX.Lang.Core;
 using MITEVEX.Lang;
+using System;
 using System.Collections.ObjectModel;
 using System.Drawing;
 
@@ -28,6 +30,20 @@
         private ObservableCollection<ChartSeriesConfig> _ChartLines;
 
         public ObservableCollection<PrintMeasure> Measures => this._PrintMeasures;
+        /// <summary>
+        /// Number of rows in Measures; set it to preview an empty, short or long list. A lower value
+        /// drops rows from the end, a higher one appends plain CO rows. Dropped rows do not come back.
+        /// </summary>
+        public int MeasureCount
+        {
+            get { return this._PrintMeasures.Count; }
+            set
+            {
+                Resize(this._PrintMeasures, value,
+                    () => new PrintMeasure() { Name = "CO", Description = "CO", Unit = "kg/mN", Value = "0.3" });
+            }
+        }
+
         public ChartsViewModelDD()
         {
             _PrintMeasures = new ObservableCollection<PrintMeasure>();
@@ -90,7 +106,7 @@
         public bool PumpButtonEnabled => false;
         public bool PumpButtonBusy => false;
         /// <summary>
-        /// This is the only property here with a setter; it is an auto-property that starts false.
+        /// This is the only flag here with a setter; it is an auto-property that starts false.
         /// </summary>
         public bool PrintButtonBusy { get; set; }
 
@@ -103,10 +119,43 @@
         public string DataLoggerStatistics => $"3/{120}";
         /// <summary>
         /// True while Measures holds at least one item; with the fourteen constructor entries it
-        /// stays true unless a caller empties the collection.
+        /// stays true unless a caller empties the collection or sets MeasureCount to zero.
         /// </summary>
         public bool ChartButtonEnabled => this.Measures.Count > 0;
         public ObservableCollection<ChartSeriesConfig> ChartLinesConfig => this._ChartLines;
+        /// <summary>
+        /// Number of series in ChartLinesConfig. A lower value drops series from the end, a higher
+        /// one appends O2 series. Dropped series do not come back.
+        /// </summary>
+        public int SeriesCount
+        {
+            get { return this._ChartLines.Count; }
+            set
+            {
+                Resize(this._ChartLines, value,
+                    () => new ChartSeriesConfig("O2", "Ossigfeno", "ppm") { ForeColorUser = Color.Blue, MeasUnit = "%" });
+            }
+        }
+
+        /// <summary>
+        /// Brings a list to the given length without replacing the collection instance. Each added
+        /// row comes from its own call to createRow, so no two rows share an object.
+        /// </summary>
+        private static void Resize<T>(ObservableCollection<T> rows, int count, Func<T> createRow)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+            while (rows.Count > count)
+            {
+                rows.RemoveAt(rows.Count - 1);
+            }
+            while (rows.Count < count)
+            {
+                rows.Add(createRow());
+            }
+        }
     }
 
 }
